While the BGM bundle is downloading the player sees nothing: the loading display in this decorator can never be drawn. The steps around the download are also uneven. A target that was never entered, because the download failed or the sequence was left early, is still told to exit. Entering the same decorator again updates the target without entering it, or finishes at once if the last download failed. We want the loading display shown during the download, exit passed only to an entered target, and every entry to run the full cycle afresh. A cancelled download should still run the target.

The decorator describes its progress with three booleans: isDLDone, isTargetBegin and isError. Each method asks its own combination of them. Three booleans allow eight combinations, but only a few mean anything here, and the faults come from places that ask about a combination that cannot occur or forget to ask at all.

The loading display is the clearest case. OnGUI returns when isTargetBegin is false, returns again when isAllowExecTarget is false, forwards to the target, and only then draws the loading display if isDLDone is false. But isAllowExecTarget is itself false whenever isDLDone is false, so by the time control reaches that last check isDLDone must be true. The call to dispLoading_OnGUI is dead code, although its presence shows that the display is meant to appear.

With values: one frame into a download, isDLDone, isTargetBegin and isError are all false. Today OnGUI leaves at its first check and draws nothing. Under the new code the phase is Downloading, so OnGUI calls dispLoading_OnGUI(true), then stops at the isAllowExecTarget guard before reaching the target. Once the phase is Running, the display is skipped and base.OnGUI runs as it does now.

Exit is the second gap. OnExit stops the coroutine if a handle is held and then calls base.OnExit without condition. Take a failed download: isDLDone and isError are true, isTargetBegin is false, and base.OnEntry has never run. The target still gets an exit with no matching entry. The same happens when the sequence is left halfway through the download. A target that releases in its exit what it acquired in its entry is probably not ready for that.

Re-entry is the third. Nothing sets the flags back, so a second OnEntry after a successful run finds isDLDone and isTargetBegin both true. It takes the else branch and downloads again, yet OnUpdate already forwards to the target, and when the coroutine ends the isTargetBegin check prevents base.OnEntry. After a failure, isError is still true, so IsFinish answers true immediately while the fresh download is only starting. Whether any sequence instance is really reused I still have to check, but the behaviour is wrong if one is.

I could reorder OnGUI, add an isTargetBegin check to OnExit and clear three booleans in OnEntry. That would work today, but it keeps the arrangement that let the dead branch go unnoticed, and every future method has to choose the right pair of flags again. A single phase with four values, Waiting, Downloading, Running and Failed, says exactly what the booleans try to say, and the impossible mixtures disappear. isAllowExecTarget then becomes one comparison with Running, and OnUpdate, OnGUI and OnApplicationPause each need only that one guard.

OnEntry loses its first branch as well. It wants a finished download and an unstarted target, but dlTask sets isDLDone and enters the target in the same step without yielding in between, so the branch has nothing to catch in ordinary use. The new OnEntry moves to Downloading and starts the coroutine every time. The one exception is an entry that arrives while a download is already running. Today that starts a second coroutine, and isTargetBegin keeps the target from being entered twice. With that flag gone, I simply return and let the running download enter the target once.

That early return creates an obligation in OnExit. If the sequence is left mid-download and the phase stays at Downloading, the next entry would return at once and wait for a coroutine that has been stopped. So OnExit puts the phase back to Waiting in that case. I leave Running and Failed alone on exit, because IsFinish may be asked again after the sequence is left, and its answer should not flip merely because of the exit. The next OnEntry replaces either value anyway.

The order at the end of dlTask needs care. I clear the handle first, then set the phase, then enter the target. Setting Running before base.OnEntry means that if the target's own entry causes this decorator to be left, the exit is still passed on, as it is now. The cost is that a target whose entry throws would afterwards count as entered and receive updates, whereas today isTargetBegin stays false. An entry that has begun deserves its exit, so I accept that for a case that is already broken.

Setting the phase before StartCoroutine matters too. A coroutine runs up to its first yield inside that call, so if the loader is finished from the start, dlTask may already have reached Running or Failed when StartCoroutine returns. Assigning Downloading afterwards would overwrite the result and leave the loading display up for good. In that same situation the returned handle is stored after dlTask has cleared it, so OnExit stops a coroutine that is already over, exactly as it can today.

Cancellation stays as it is. The loop ends on IsCancelled, IsError is false, and the phase becomes Running, so the target is entered. If the loader reports both at once, the error wins, just as isError takes precedence now. An error still makes IsFinish return true without the target ever being entered, and what follows a failed download is a separate question that I leave alone.

Drawing the display should not upset the immediate-mode GUI. The coroutine resumes at the end of a frame, after that frame's GUI events, so the switch from the loading display to the target's GUI falls between frames and not between a layout and a repaint. What I do want to check is whether the bundle loader draws a progress display of its own, since the two would then overlap. The argument to dispLoading_OnGUI stays true, as in the existing call.

I also have to confirm that the base decorator's OnExit does nothing but forward to the target. The decorator already withholds base.OnEntry until the download has ended without error, so withholding base.OnExit under the same condition keeps the two paired, and it is hard to see what the base could need to undo. Callers need no change: the sequence utility builds this decorator around another one with the target and the parent, and that construction stays valid.

Tests should use a recording target and a loader whose flags can be set. During the download, the display is drawn and the target gets no calls. After success or cancellation, the target is entered once and its exit is forwarded. After an error, IsFinish is true and the target sees neither entry nor exit. Leaving halfway and entering again must start a new download and then enter the target, which covers the return to Waiting. A second entry after a failure must report unfinished until the new download ends, and a second entry after a success must hold updates back until the target has been entered again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a sequence so that it starts only after a BGM asset bundle download ends, holding back its
  * entry, update, GUI and pause calls until then. OnEntry starts the download coroutine, which
- * polls the loader each frame. When the download ends, the coroutine records the done and error
- * flags and enters the target. An error makes the decorator finish without ever entering the
- * target, while a cancellation counts as done and lets the target run.
+ * polls the loader each frame while OnGUI draws the loading display. When the download ends, the
+ * coroutine records the outcome and enters the target. An error makes the decorator finish without
+ * ever entering the target, while a cancellation counts as done and lets the target run. Only a
+ * target that was entered is told to exit, and each entry goes through the whole cycle again.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,16 @@
 	class LoadBgmItemDecorator<T> : MJM.Sequence.SequenceDecorator<T> where T : MJM.Sequence.SequenceManager<T>
 	{
 		/// <summary>
-		/// Set once the download loop exits, whether by completion, cancellation or error.
+		/// Progress of the current entry. The target is called only while Running.
 		/// </summary>
-		bool isDLDone = false;
-		/// <summary>
-		/// Keeps base.OnEntry from running more than once for the target.
-		/// </summary>
-		bool isTargetBegin = false;
-		bool isError = false;
+		enum DLPhase
+		{
+			Waiting,		// not entered yet, or left before the download ended
+			Downloading,
+			Running,		// downloaded or cancelled, target entered
+			Failed,			// download error, target not entered
+		}
+		DLPhase m_phase = DLPhase.Waiting;
 		// 音素材集取得タスク
 		UnityEngine.Coroutine m_dl_task = null;
 
@@ -32,19 +35,16 @@
 
 		public override void OnEntry()
 		{
-			// On the first entry the download has not finished, so control takes the else branch
-			// and starts the download coroutine.
-			if(isAllowExecTarget == true && isTargetBegin == false)
+			if(m_phase == DLPhase.Downloading)
 			{
-				// ターゲットを開始
-				base.OnEntry();
-				isTargetBegin = true;
+				// The running download will enter the target.
+				return;
 			}
-			else
-			{
-				// 音素材のダウンロードをここで行う
-				m_dl_task = CoroutineBeh.StartCoroutine(dlTask());
-			}
+
+			// Set before the coroutine starts, because dlTask may already end inside StartCoroutine.
+			m_phase = DLPhase.Downloading;
+			// 音素材のダウンロードをここで行う
+			m_dl_task = CoroutineBeh.StartCoroutine(dlTask());
 		}
 
 		public override void OnExit()
@@ -57,7 +57,17 @@
 				m_dl_task = null;
 			}
 
-			base.OnExit();
+			if(m_phase == DLPhase.Downloading)
+			{
+				// Lets the next entry start the download over.
+				m_phase = DLPhase.Waiting;
+			}
+
+			if(isAllowExecTarget == true)
+			{
+				// 開始済みのターゲットのみ終了させる
+				base.OnExit();
+			}
 		}
 
 		/// <summary>
@@ -83,38 +93,31 @@
 				yield return new UnityEngine.WaitForEndOfFrame();
 			}
 
-			isDLDone = true;
-			// A cancellation leaves isError false, so the target is still entered below.
-			isError = downloader.IsError;
+			// 取得処理完了待ち呼び出し元でのコルーチン破棄よけのためにNULL代入
+			m_dl_task = null ;
 
-			// ターゲットを開始していない場合は、ターゲットを開始する
-			if(isAllowExecTarget == true && isTargetBegin == false)
+			// A cancellation is not an error, so the target is still entered below.
+			m_phase = (downloader.IsError == true) ? DLPhase.Failed : DLPhase.Running;
+
+			// エラーでない場合は、ターゲットを開始する
+			if(isAllowExecTarget == true)
 			{
 				base.OnEntry();
-				isTargetBegin = true;
 			}
 
-			// 取得処理完了待ち呼び出し元でのコルーチン破棄よけのためにNULL代入
-			m_dl_task = null ;
 			yield break;
 		}
 
 		public override bool IsFinish()
 		{
 			// An error finishes the decorator without waiting for a target that was never started.
-			if(isError == true)
+			if(m_phase == DLPhase.Failed)
 			{
 				// ダウンロードでエラーが発生した場合は、終了する
 				return true;
 			}
 
-			if(isDLDone == false)
-			{
-				// ダウンロードが終了していない
-				return false;
-			}
-
-			if(isTargetBegin == false)
+			if(isAllowExecTarget == false)
 			{
 				// ターゲットが開始されていない
 				return false;
@@ -126,11 +129,6 @@
 
 		public override void OnUpdate()
 		{
-			if(isTargetBegin == false)
-			{
-				return;
-			}
-
 			if(isAllowExecTarget == false)
 			{
 				return;
@@ -141,9 +139,10 @@
 
 		public override void OnGUI()
 		{
-			if(isTargetBegin == false)
+			if(m_phase == DLPhase.Downloading)
 			{
-				return;
+				// ダウンロード中はローディング表示を行う
+				MJM.DispUtil.dispLoading_OnGUI(true);
 			}
 
 			if(isAllowExecTarget == false)
@@ -152,21 +151,11 @@
 			}
 
 			base.OnGUI();
-
-			if(isDLDone == false)
-			{
-				MJM.DispUtil.dispLoading_OnGUI(true);
-			}
 		}
 
 		/// <param name="pause"></param>
 		public override void OnApplicationPause(bool pause)
 		{
-			if(isTargetBegin == false)
-			{
-				return;
-			}
-
 			if(isAllowExecTarget == false)
 			{
 				return;
@@ -182,21 +171,9 @@
 		{
 			get
 			{
-				if(isError == true)
-				{
-					// ダウンロードでエラーが発生した場合は、実行しない
-					return false;
-				}
-
-				if(isDLDone == false)
-				{
-					// ダウンロードが終了していない
-					return false;
-				}
-
 				// True only after a download that ended without error, which includes a cancelled
 				// one.
-				return true;
+				return m_phase == DLPhase.Running;
 			}
 		}
 	}
